The follow camera's distance behind the player and how fast it tilts are fixed in code. The full backward offset is 4, angleMover trails 4.2 units behind, and the offset drops at 20 per second inside walls, at 7 per second when blocked, and recovers at 7 per second. Tuning the view for a different map or camera height means editing code in several places that must stay consistent. These values should be adjustable per camera in the Inspector. Existing scenes must behave exactly as they do now, and the offset must never leave the range from zero to the chosen distance.

The camera sits camHeight above the target and smoothRotate units behind it on z. angleMover sits at a fixed tpz - 4.2f. Update moves smoothRotate between 0 and 4. Inside a wall trigger it drops at Time.deltaTime * 20. After three colliding frames it drops at Time.deltaTime * 7. After three clear frames it climbs at Time.deltaTime * 7, capped at 4. The same 4 is the field initialiser and is also restored by ALRANOR_ResetAngleMover. The literal 4.2f in LateUpdate is plainly meant to stay a little beyond that 4.

So one idea, the follow distance, lives in four literals. Changing it means editing all of them and keeping 4.2 in step with 4. The three rates are bare numbers too. camHeight is already a public field that can be tuned per scene, and the horizontal distance deserves the same treatment.

I plan to add five public fields next to smoothRotate:
- followDistance, default 4.0f
- angleMoverLead, default 0.2f
- wallTiltSpeed, default 20.0f
- blockedTiltSpeed, default 7.0f
- recoverSpeed, default 7.0f

A small private MaxOffset property returns Mathf.Max(0.0f, followDistance), so a negative distance acts as 0 rather than pushing the camera ahead of the player. Every former use of 4 reads MaxOffset. The mover position becomes tpz - (MaxOffset + angleMoverLead), which keeps the mover's relation to the full offset rather than to a constant. Each rate literal becomes its field.

Default values must reproduce today's numbers exactly. Scenes already holding a MainCamera component have no serialized values for the new fields, so Unity should fall back to the field initialisers. That gives 4, 4.2, 20, 7 and 7, which matches the present behaviour.

smoothRotate has a field initialiser of 4.0f, and C# cannot initialise it from another instance field. So Awake sets smoothRotate = MaxOffset after the Inspector values are applied, and the reset method does the same. I leave the initialiser as it is, since it still matches the default.

The present code keeps the top bound only in the recovery branch. That works because the bound never changes. Once the distance can be lowered at run time, smoothRotate could sit above the new limit. This happens whenever the collision history is mixed, because then neither the recovery branch nor the blocked branch runs. Negative speeds would also break one-sided clamps. For example, a negative recoverSpeed would drive the offset below zero, until LateUpdate's yaw check moved the camera over the target and reset the offset to 0. So after all three branches, and before the history shift, I add smoothRotate = Mathf.Clamp(smoothRotate, 0.0f, MaxOffset). The existing one-sided clamps stay as written, so with default values each branch computes exactly what it does now.

Example with the defaults: target at (10, 0, 5), camHeight 11, smoothRotate 4. Both now and after the change the camera goes to (10, 11, 1) and angleMover to (10, 11, 0.8). The mover value is 5 - (4 + 0.2).

Example with followDistance 6: Awake sets smoothRotate to 6. The camera goes to (10, 11, -1) and angleMover to (10, 11, -1.2). Inside a wall at the default rate of 20, 6 falls to 0 in 0.3 s. Recovery at 7 per second takes about 0.86 s.

Example with a run-time drop from 6 to 3 while angleMoverIsColliding alternates: today no branch runs, and the offset would stay at 6. With the final clamp it becomes 3 on the next Update.

LateUpdate's own reset to 0 when the yaw or roll is not zero, and the instant drop when colliding inside a wall, are left alone. Both only lower the value, and the clamp keeps them valid.

Comments that cite the fixed numbers need mending:
- The file header's "4.2 units behind".
- The smoothRotate summary's "kept within 0..4".
- The reset summary's "full offset of 4".
- The two Update timing notes.
- The LateUpdate worked example, which now holds only for the defaults.

Each will say that its figures are the defaults.

Callers are unaffected. mainmanager holds a cached MainCamera reference, and another class fetches the component and probably writes angleMoverIsColliding. No existing member is renamed or changes type. The reset method keeps its name and meaning: it now restores the configured full offset rather than a literal 4.

A test should pin down these cases:
- Default fields give the same positions as today for the example above.
- A negative followDistance leaves the camera directly over the target, with the mover only angleMoverLead behind it.
- Lowering followDistance at run time with a mixed collision history clamps smoothRotate within one Update.
- After ALRANOR_ResetAngleMover, smoothRotate equals the configured distance.

@@ -1,7 +1,8 @@
 /*
  * Drives a top-down follow camera and ambient environment effects. LateUpdate places the camera
- * camHeight above the player and smoothRotate behind it on z, with angleMover kept 4.2 units
- * behind. Update grows or shrinks smoothRotate from the wall-trigger state and a three-frame
+ * camHeight above the player and smoothRotate behind it on z, with angleMover kept angleMoverLead
+ * beyond followDistance behind (4.2 units by default). Update grows or shrinks smoothRotate, at
+ * configurable rates, from the wall-trigger state and a three-frame
  * history of angleMoverIsColliding, so the view tilts toward straight down while something blocks
  * it. Start launches two endless coroutines that refresh glare by day and lights at night, while
  * Update counts time toward the next Thunder coroutine. Door, stairs and thunder sounds share one
@@ -31,10 +32,36 @@
     public int lastAngleMoverIsColliding = 0;
     public int lastAngleMoverIsColliding2 = 0;
     /// <summary>
-    /// Backward z offset of the camera from the target, kept within 0..4 by Update; 0 puts the
-    /// camera directly over the target.
+    /// Backward z offset of the camera from the target, kept within 0..followDistance by Update;
+    /// 0 puts the camera directly over the target.
     /// </summary>
     private float smoothRotate = 4.0f;
+    /// <summary>
+    /// Full backward z offset of the camera from the target while nothing blocks the view.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float followDistance = 4.0f;
+    /// <summary>
+    /// How far angleMover stays behind the full follow distance.
+    /// </summary>
+    public float angleMoverLead = 0.2f;
+    /// <summary>
+    /// Offset removed per second while inside a wall trigger.
+    /// </summary>
+    public float wallTiltSpeed = 20.0f;
+    /// <summary>
+    /// Offset removed per second after three consecutive colliding frames.
+    /// </summary>
+    public float blockedTiltSpeed = 7.0f;
+    /// <summary>
+    /// Offset restored per second after three consecutive frames without contact.
+    /// </summary>
+    public float recoverSpeed = 7.0f;
+
+    private float MaxOffset
+    {
+        get { return Mathf.Max(0.0f, followDistance); }
+    }
     /// <summary>
     /// 1 while inside a trigger tagged as a wall, 0 after leaving it.
     /// </summary>
@@ -65,6 +92,8 @@
         // later sound or thunder calls would then throw.
         audioS = (AudioSource)enviromentSound.GetComponent(typeof(AudioSource));
         thunderLight = (Light)enviromentSound.GetComponent(typeof(Light));
+        // Starts at the configured full offset rather than the fixed initialiser.
+        smoothRotate = MaxOffset;
     }
 
     public void Start()
@@ -92,8 +121,8 @@
     }
 
     /// <summary>
-    /// This restores the defaults, with the full offset of 4 and no contact history (the world controller calls it once a
-    /// map has loaded).
+    /// This restores the defaults, with the full offset of followDistance and no contact history (the world controller
+    /// calls it once a map has loaded).
     /// </summary>
     public void ALRANOR_ResetAngleMover()
     {
@@ -102,7 +131,7 @@
         lastAngleMoverIsColliding2 = 0;
         angleInside = 0;
         thingRotate = 0;
-        smoothRotate = 4.0f;
+        smoothRotate = MaxOffset;
     }
 
     public void ALRANOR_SnapToPlayer()
@@ -149,28 +178,31 @@
         }
         if (angleInside == 1)
         {
-            // At 60 fps this removes about 0.33 per frame, so a full offset of 4 falls to 0 in
-            // about 0.2 s.
-            smoothRotate -= Time.deltaTime * 20;
+            // With the default wallTiltSpeed of 20, at 60 fps this removes about 0.33 per frame,
+            // so the default full offset of 4 falls to 0 in about 0.2 s.
+            smoothRotate -= Time.deltaTime * wallTiltSpeed;
             if (smoothRotate < 0) smoothRotate = 0;
         }
         else
         {
-            // Recovers only after three straight frames without contact, at 7 per second; going
-            // from 0 back to 4 takes about 0.57 s.
+            // Recovers only after three straight frames without contact, at recoverSpeed per
+            // second; with the defaults, going from 0 back to 4 takes about 0.57 s.
             if (angleMoverIsColliding == 0 && lastAngleMoverIsColliding == 0 && lastAngleMoverIsColliding2 == 0)
             {
-                smoothRotate += Time.deltaTime * 7;
-                if (smoothRotate > 4) smoothRotate = 4;
+                smoothRotate += Time.deltaTime * recoverSpeed;
+                if (smoothRotate > MaxOffset) smoothRotate = MaxOffset;
             }
         }
         // Three consecutive colliding frames shrink the offset as well, even when the wall branch
         // above already did.
         if (angleMoverIsColliding == 1 && lastAngleMoverIsColliding == 1 && lastAngleMoverIsColliding2 == 1)
         {
-            smoothRotate -= Time.deltaTime * 7;
+            smoothRotate -= Time.deltaTime * blockedTiltSpeed;
             if (smoothRotate < 0) smoothRotate = 0;
         }
+        // Keeps the offset within 0..followDistance even when the distance is lowered at run time
+        // or a speed is set negative.
+        smoothRotate = Mathf.Clamp(smoothRotate, 0.0f, MaxOffset);
         // Shift the history oldest first so each field ends up holding the previous frame's value.
         lastAngleMoverIsColliding2 = lastAngleMoverIsColliding;
         lastAngleMoverIsColliding = angleMoverIsColliding;
@@ -193,10 +225,10 @@
             tpy = target.position.y;
             tpz = target.position.z;
             float x = tpx;
-            // Example: target at (10, 0, 5), camHeight 11, smoothRotate 4 gives the camera (10,
-            // 11, 1) and angleMover (10, 11, 0.8).
+            // Example with the default distances: target at (10, 0, 5), camHeight 11,
+            // smoothRotate 4 gives the camera (10, 11, 1) and angleMover (10, 11, 0.8).
             float z = tpz - smoothRotate;
-            float moverZ = tpz - 4.2f;
+            float moverZ = tpz - (MaxOffset + angleMoverLead);
             float y = tpy + camHeight;
             // The three assignments together set angleMover to (x, y, moverZ), and the next three
             // set the camera to (x, y, z).
